The three list overloads that merge auction supplier lot contracts into a node list spell out the field mapping twice per contract, once for a known InternalUID and once for an unknown one, and they look up a known key twice. The evaluation item rule batch has the same awkwardness: both the new and the existing branch begin by creating the batch object. Anyone changing one branch has to remember the other. Each shared step should appear once, so that the branches hold only what really differs. Resulting nodes, their order and the batches produced must stay exactly as they are.

The merge loop in each of the three list overloads starts with ContainsKey on existingDictionary. When the key is missing, it calls Transform with a null AuctionSupplierLotModel, adds a node to the list and registers the model in the dictionary. When the key is present, it reads the dictionary again through the indexer and calls Transform on that model. Both branches therefore run the same mapping and differ only in the model they pass in. The real difference is that a new model also has to be added and registered.

TransformToCUDList has a smaller form of the same problem. Inside the loop over model.Value, an entry goes either to NewEntities or to ExistingEntities, and both branches open with the same check that creates cudList when it is still null. No path through the loop body skips that check, so it does not depend on the Id at all and belongs above the condition.

For the merge loops I use TryGetValue, keep its negated result in isNew, and call Transform once with whatever model comes out. On a miss TryGetValue sets model to null, which is exactly the argument the present code passes by hand. On a hit it yields the same reference the indexer returns today. Because model is declared as AuctionSupplierLotModel, overload resolution still picks the single-item mapping for the contract type at hand. I branch on isNew rather than on a null test, because after the mapping model is no longer null and the flag says directly what the condition means.

I considered moving the whole merge into one generic method shared by the three overloads. The contracts would then need either a common type exposing InternalUID or a key selector and a mapping delegate passed in by each overload. Whether such a common type exists still has to be checked, and the delegates would make a short loop harder to follow. Another idea is to add an empty model first and fill it afterwards, but then AddChildNode would receive a node whose InternalUID is not set yet. I keep the present order: map first, then add the node, then register the model.

Take an empty list and a batch with two contracts that share one InternalUID, the first with SupplierId 5 and the second with SupplierId 7. Today the first contract misses, is mapped from null, added and registered, and the second finds that model and overwrites it, which leaves one node with SupplierId 7. With the single mapping call, isNew is true for the first contract and false for the second, so the result is again one node with SupplierId 7. The registration after AddChildNode is what makes this work, so it stays in the isNew branch.

For the batch, take two entries with Ids 0 and 42. At present the entry with Id 0 creates cudList in the first branch, and the entry with Id 42 finds it already there in the second. With the check above the condition, the entry with Id 0 still creates the object and the entry with Id 42 still reuses it. They end up in NewEntities and ExistingEntities as before. An empty model.Value never enters the loop, so nothing in the loop creates a batch for it, and the result can still be null.

One comment has to go with the old structure. The first loop says that the returned value is not needed because the model is changed in place, and that stops being true once the result is assigned to model. In its place I explain what a miss and a hit mean for the mapping call. No signature changes, so callers such as the one that assigns model.Bidders.Value from Transform are not affected.

Tests should pin down the merge for each of the three contract types: an unknown key adds one node at the end, a known key keeps the same model instance with new values, and a repeated key within one batch gives a single node. For TransformToCUDList, I would cover a collection with only new entries, one with only existing entries and one with both, since the shared creation step now serves all three cases.

@@ -38,21 +38,18 @@
 				{
 					AuctionSupplierLotModel model;
 					
-					if (!existingDictionary.ContainsKey(dc.InternalUID))
-					{
-						model = Transform((AuctionSupplierLotModel)null, dc);
-						
+					// A miss leaves model null, so the mapping creates a new one. A hit yields the
+					// model already in the list, which the mapping changes in place.
+					var isNew = !existingDictionary.TryGetValue(dc.InternalUID, out model);
+					model = Transform(model, dc);
+
+					if (isNew)
+					{
 						list.AddChildNode(new AuctionSupplierLotModelValueNode(model));
 						// Registering the new model means a later contract in the same batch with
 						// the same InternalUID updates this model instead of appending a second
 						// node.
 						existingDictionary.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						// The model is changed in place through its shared reference, so the
-						// returned value is not needed.
-						Transform(existingDictionary[dc.InternalUID], dc);
 					}
 				}
 			}
@@ -92,16 +89,13 @@
 				{
 					AuctionSupplierLotModel model;
 					
-					if (!existingDictionary.ContainsKey(dc.InternalUID))
-					{
-						model = Transform((AuctionSupplierLotModel)null, dc);
-						
+					var isNew = !existingDictionary.TryGetValue(dc.InternalUID, out model);
+					model = Transform(model, dc);
+
+					if (isNew)
+					{
 						list.AddChildNode(new AuctionSupplierLotModelValueNode(model));
 						existingDictionary.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(existingDictionary[dc.InternalUID], dc);
 					}
 				}
 			}
@@ -141,16 +135,13 @@
 				{
 					AuctionSupplierLotModel model;
 					
-					if (!existingDictionary.ContainsKey(dc.InternalUID))
-					{
-						model = Transform((AuctionSupplierLotModel)null, dc);
-						
+					var isNew = !existingDictionary.TryGetValue(dc.InternalUID, out model);
+					model = Transform(model, dc);
+
+					if (isNew)
+					{
 						list.AddChildNode(new AuctionSupplierLotModelValueNode(model));
 						existingDictionary.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(existingDictionary[dc.InternalUID], dc);
 					}
 				}
 			}
@@ -171,12 +162,15 @@
 				{
 					foreach (var modelValue in model.Value)
 					{
+						// Every entry goes to one of the two lists below, so the batch is needed
+						// whatever the Id is.
+						if (cudList == null) { cudList = new EvaluationItemRuleContractCUDListDataContract(); }
+
 						// A missing or non-positive Id marks an entry as not yet stored. For
 						// example, Id 0 or -3 goes to NewEntities, while Id 42 goes to
 						// ExistingEntities as an update.
 						if (!modelValue.Value.Id.HasValue || modelValue.Value.Id.Value <= 0)
 						{
-							if (cudList == null) { cudList = new EvaluationItemRuleContractCUDListDataContract(); }
 							if (cudList.NewEntities == null)
 							{
 								cudList.NewEntities = new CustomListDataContract<EvaluationItemRuleContractCreateDataContract>();
@@ -186,7 +180,6 @@
 						}
 						else
 						{
-							if (cudList == null) { cudList = new EvaluationItemRuleContractCUDListDataContract(); }
 							if (cudList.ExistingEntities == null)
 							{
 								cudList.ExistingEntities = new CustomListDataContract<EvaluationItemRuleContractUpdateDataContract>();
